On a saved installment of a sales return payout, the daily cash button only answers that the feature is not implemented yet. The user therefore cannot see which cash entry the installment produced. It should show that entry: document, date, amount, cash session, history and how the amount is apportioned, and point out when the installment is worth more than the entry. If there is no entry, or it cannot be read, say so. The delete confirmation should also identify the entry about to be excluded or reversed, because today the user confirms without knowing which one is affected.

CaixaDiarioButton_OnClick does one thing today: it calls MensagemAlerta.Exibe with the user name followed by ", ainda não implementado" on a red background. Its own comment says that shortcut D ends up there too. So a user on a saved row has both a button and a key for the daily cash book, and neither gives any information.

The information does exist. The description at the top of the file says that a cash payment builds an outflow entry with apportionment lines from the parent's ratios. The delete handler already finds that entry again in a fresh Cash context, comparing codi_caixa_diario with the code stored on Parcela. Nothing new has to be stored or linked; the placeholder can be replaced by a read of data the row already points to.

The delete handler shows the same gap from the other side. Its question says that the entry of this installment will be EXCLUÍDO or ESTORNADO and asks whether to go on, but it does not say which entry that is. The entity is already in memory at that point, in lancamentoCaixaDiario, so the document, date and amount are one step away. I want both places to describe the entry in the same words, so that someone can look with D and then recognise the same entry in the delete question.

That leads to three small private methods next to the delete handler. BuscaLancamentoCaixaDiario holds the lookup, ResumoLancamentoCaixaDiario gives the four identifying lines, and DetalhaLancamentoCaixaDiario adds the history and the apportionment for the full view. The delete question takes only the summary. The apportionment has as many lines as the entry has ratios, and a yes or no question should not grow with that.

The simplest alternative would be to read Parcela.cash_caixa_diario directly, since the delete handler already tests it for null. I prefer the lookup in a fresh CashEntidades. The navigation object belongs to a longer-lived context and may hold old values if the entry was changed elsewhere in the meantime, whereas a new context reads what is in the database now. It is also the way the delete handler already works, so the two places cannot disagree about which entry is meant.

For the apportionment lines I do not want to depend on how the Cash context is configured for lazy loading, because I would have to check that. A query that filters by the entry code and uses SelectMany over cash_caixa_diario_rateio gets the lines in either case. It also keeps the delete lookup exactly as narrow as it is: if the shared lookup loaded the apportionment along with the entry, the context that then deletes or reverses it would be tracking more objects than it does now. Sorting by codi_conta_operacional and then codi_centro_custo keeps the order stable from one opening to the next.

Take installment 2 of return 57, with an entry of 100 dated 10 March 2024 in session 41, under a pt-BR culture. Pressing D now gives only the user name and ", ainda não implementado". With the new handler the message is headed "Lançamento no Caixa Diário da parcela 2" and goes on with "Documento: 57-2", assuming the document joins the two numbers that way, then "Data: 10/03/2024", "Valor: 100,00" and "Movimento de Caixa Diário: 41". The history follows, and if the amount is split over three accounts there are three more lines, for example 33,34, 33,33 and 33,33.

Deleting that same installment while the return's situ_devolucao is not "F" now asks "Atenção !!! O lançamento dessa Parcela no Caixa Diário será EXCLUÍDO. Deseja prosseguir?". The new question keeps the opening sentence and the closing words, and puts the same four summary lines between them, set off by blank lines. The choice between EXCLUÍDO and ESTORNADO still depends on the same comparison, and the second button still means that the user backs out.

One case deserves its own line. The installment can be worth more than its cash entry; the save probably limits the cash amount to the return balance, so an installment of 150 may have an entry of 100. Someone comparing the row with the cash book would take that for an error. When valo_movimento is lower than valo_parcela, the view therefore adds "Valor da parcela: 150,00 (maior que o valor lançado)". I state only the comparison and not the reason, because the entry alone does not prove why the amounts differ. When the two are equal, the line does not appear.

Not every installment has an entry. Modes other than cash probably save without one, and then the stored code is null and the lookup returns nothing. An entry that was removed from the cash book afterwards gives the same result. In both cases the user gets a plain message that the installment has no entry in the daily cash, on the grey background, since it is a normal situation and not a fault. An entry without apportionment lines is also possible, and the "Rateio:" heading is left out then, so that it never stands above an empty list.

Reading can fail, for instance when the Cash database does not answer. Until now the button could not fail, because it touched no data, so an exception escaping from it would be a new way to bring the screen down. I catch it in the handler and show a red message that the entry could not be consulted. The details are put together entirely inside the try and the using, and the message is displayed after the context is disposed, so no connection is held while the user reads.

The view must have no side effects. The handler never calls SaveChanges, changes nothing on Parcela and raises no event. After every outcome the focus goes back to excluirButton, as the delete handler does when the user gives up, so the row can go on receiving its shortcuts. The owner control creates this row with the installment and a context, listens to ParcelaGravada and moves the focus to valorParcelaTextBox and gravarButton; none of that is involved, and all the new methods are private.

Formatting follows the current culture, with a short date and two decimals, in line with what the user sees elsewhere on a Brazilian workstation. One thing still has to be checked by hand: whether the alert and question windows grow to fit several lines, since the texts used here so far contain no line breaks. The comments also need to follow. The one in the button handler that says D only shows a message becomes false and goes, while the key handler summary and the description at the top should mention the new view.

A test should fix a few points. An entry of 100 for an installment of 100 yields the summary without the extra amount line, and an installment of 150 yields it with 150. Three apportionment lines come out ordered by account and then by cost center, and none gives no heading. An installment without a stored code leads to the message about the missing entry. The delete question contains the document and the amount for both wordings, and refusing it leaves the entry and the installment untouched.

@@ -6,10 +6,12 @@
  * cash payments it builds an outflow entry with apportionment lines from the parent's ratios,
  * commits the Cash context, then adds the installment to the shared Ralritor context. Deleting
  * undoes this in the same order, and amount edits refresh the parent's totals as the user types.
+ * A saved row can also show the cash entry it is linked to, with its apportionment lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -389,7 +391,7 @@
         /// <summary>
         /// F8 saves and Escape (in the KeyDown handler) cancels only while the row is unsaved.
         /// Delete and the C, R, H and D shortcuts act only once it is saved, judged by which
-        /// buttons are visible.
+        /// buttons are visible. D shows the cash entry linked to the installment.
         /// </summary>
         private void SelecaoPagamentoDevolucaoItem_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -456,15 +458,19 @@
                 {
                     // The entry is found again in this context by the installment's stored
                     // cash-entry code.
-                    var lancamentoCaixaDiario = ctx.cash_caixa_diario.FirstOrDefault(p => p.codi_caixa_diario == Parcela.codi_caixa_diario);
+                    var lancamentoCaixaDiario = BuscaLancamentoCaixaDiario(ctx);
                     if (lancamentoCaixaDiario != null)
                     {
                         // The prompt says "excluded" unless the return's status is "F", in which
-                        // case it says "reversed", matching the branch below; choosing the second
-                        // button cancels.
+                        // case it says "reversed", matching the branch below. It also identifies
+                        // the entry; choosing the second button cancels.
                         var pergunta = MensagemAlerta.Pergunta(
                             "Atenção !!! O lançamento dessa Parcela no Caixa Diário será" +
-                            (Parcela.ralritor_devolucao_venda.situ_devolucao != "F" ? " EXCLUÍDO" : " ESTORNADO") + ". Deseja prosseguir?");
+                            (Parcela.ralritor_devolucao_venda.situ_devolucao != "F" ? " EXCLUÍDO" : " ESTORNADO") + "." +
+                            Environment.NewLine + Environment.NewLine +
+                            ResumoLancamentoCaixaDiario(lancamentoCaixaDiario) +
+                            Environment.NewLine + Environment.NewLine +
+                            "Deseja prosseguir?");
                         if (pergunta == BotaoSelecao.Segundo)
                         {
                             excluirButton.Focus();
@@ -513,6 +519,59 @@
             Titanium.Utilitarios.TreeHelper.TryFindParent<SelecaoPagamentoSaldoDevolucao>(this).parcelasStackPanel.Children.Remove(this);
         }
 
+        /// <summary>
+        /// Finds the cash entry of this installment in the given context by the stored cash-entry
+        /// code; null when there is none.
+        /// </summary>
+        private cash_caixa_diario BuscaLancamentoCaixaDiario(CashEntidades ctx)
+        {
+            return ctx.cash_caixa_diario.FirstOrDefault(p => p.codi_caixa_diario == Parcela.codi_caixa_diario);
+        }
+
+        /// <summary>
+        /// The four lines that identify a cash entry, shared by the delete prompt and the full view.
+        /// </summary>
+        private static string ResumoLancamentoCaixaDiario(cash_caixa_diario lancamento)
+        {
+            return $"Documento: {lancamento.nume_documento}" + Environment.NewLine +
+                   $"Data: {lancamento.data_movimento:d}" + Environment.NewLine +
+                   $"Valor: {lancamento.valo_movimento:N2}" + Environment.NewLine +
+                   $"Movimento de Caixa Diário: {lancamento.codi_caixa_diario_controle}";
+        }
+
+        /// <summary>
+        /// Full text for one cash entry: the summary, the history and the apportionment lines.
+        /// </summary>
+        private string DetalhaLancamentoCaixaDiario(CashEntidades ctx, cash_caixa_diario lancamento)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine($"Lançamento no Caixa Diário da parcela {Parcela.nume_parcela}");
+            texto.AppendLine();
+            texto.AppendLine(ResumoLancamentoCaixaDiario(lancamento));
+            // The entry can be lower than the installment, so the difference is pointed out.
+            if (lancamento.valo_movimento < Parcela.valo_parcela)
+                texto.AppendLine($"Valor da parcela: {Parcela.valo_parcela:N2} (maior que o valor lançado)");
+            texto.AppendLine($"Histórico: {lancamento.hist_movimento}");
+
+            // The lines are queried explicitly, so this does not depend on lazy loading.
+            var codigoLancamento = lancamento.codi_caixa_diario;
+            var rateios = ctx.cash_caixa_diario
+                .Where(p => p.codi_caixa_diario == codigoLancamento)
+                .SelectMany(p => p.cash_caixa_diario_rateio)
+                .OrderBy(r => r.codi_conta_operacional)
+                .ThenBy(r => r.codi_centro_custo)
+                .ToList();
+            if (rateios.Any())
+            {
+                texto.AppendLine();
+                texto.AppendLine("Rateio:");
+                foreach (var rateio in rateios)
+                    texto.AppendLine($"Conta Operacional {rateio.codi_conta_operacional}, Centro de Custo {rateio.codi_centro_custo}: {rateio.valo_rateio:N2}");
+            }
+
+            return texto.ToString().TrimEnd();
+        }
+
         private void meioDePagamentoComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any selection that is not an ItemCaixaCombinacao is ignored.
@@ -568,10 +627,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cash entry linked to this installment; shortcut D leads here too. Nothing is
+        /// changed or saved.
+        /// </summary>
         private void CaixaDiarioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Shortcut D leads here and only shows a message.
-            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", ainda não implementado", CorFundo.Vermelha);
+            string detalhes;
+            try
+            {
+                using (CashEntidades ctx = new CashEntidades(Login.ConexaoStringCash))
+                {
+                    var lancamentoCaixaDiario = BuscaLancamentoCaixaDiario(ctx);
+                    detalhes = lancamentoCaixaDiario == null
+                        ? UsuarioRegistrado.nome_usuario + ", essa parcela não possui lançamento no Caixa Diário."
+                        : DetalhaLancamentoCaixaDiario(ctx, lancamentoCaixaDiario);
+                }
+            }
+            catch (Exception)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", não foi possível consultar o lançamento do Caixa Diário.", CorFundo.Vermelha);
+                excluirButton.Focus();
+                return;
+            }
+
+            // The message is shown only after the context is disposed.
+            MensagemAlerta.Exibe(detalhes, CorFundo.Cinza);
+            excluirButton.Focus();
         }
 
         private void ChequeButton_OnClick(object sender, RoutedEventArgs e)
